The webhook class can install the MySQL triggers that fill the waiting queue, but it offers no way to take them out again. Once they are in place, every insert, update or delete on a followed table keeps firing them, even when webhooks are no longer wanted, and an administrator has to find and drop them by hand in SQL. We want to be able to remove these triggers from the application, either for all followed entities or for just one. Installation must behave exactly as today, and configurations and entries already queued must be left alone.

The class summary describes triggers that add one entry per active configuration for each row touched in a followed entity. CreerTriggers puts them in the database, and the comment on PREFIXE_TRIGGER only speaks of triggers being laid down. Nothing in the class offers the opposite operation. The only DROP TRIGGER I have is the one that runs immediately before each CREATE TRIGGER, so a trigger that is dropped there is always put back by the next statement.

Disabling every configuration is the obvious substitute, but it does not answer the need. It stops entries from being queued, since the summary says only active configurations count, yet the trigger itself stays attached to the table and still runs its INSERT ... SELECT for every row. For someone who retires webhooks, or who wants one table free of them during a large import, the objects in the database are the thing that has to go.

So I add SupprimerTriggers in two forms. Without an argument it goes through every value of BRIDATOEnumWebhookEvenement; with an entity it handles only the triggers of that entity's table. The first form simply calls the second, so there is a single place that issues the removal statement. The single-entity form matters because the triggers are laid per table, and suspending one table should not force the others to go silent.

The risk in such a pair is that the names drift apart. Today the trigger name is assembled inside the creation loop from the prefix, the upper-cased table name and an event word computed on the spot. If I copied that expression into the removal, a later change to one side would leave the other dropping names that do not exist, and IF EXISTS would hide it. I therefore move the event word into EvenementSql and the full name into NomTrigger, and both creation and removal use NomTrigger.

Another route would be to ask the database for all triggers whose name starts with PREFIXE_TRIGGER and drop whatever comes back. It would also catch leftovers of an entity that has since been taken out of the enumeration. But it needs a query on the MySQL catalogue and a right to read it, and it gives no direct answer for a single entity. Deriving the names from the two enumerations relies only on what creation already relies on, so I keep to that and accept that leftovers of a vanished entity are out of reach.

Take a table whose description is adresse and the action Inserer. The present lines give evenement the value INSERT and nom the value TRG_WEBHOOK_ADRESSE_INSERT. With the new lines, EvenementSql returns INSERT and NomTrigger returns the same TRG_WEBHOOK_ADRESSE_INSERT, so creation sends the same text to the server. SupprimerTriggers for that entity then sends DROP TRIGGER IF EXISTS on that name, and likewise for the names ending in _UPDATE and _DELETE. Today there is no call at all that leaves the table in that state.

Triggers already installed in existing databases must be recognised, so the name format cannot move by a single character. EvenementSql keeps the same chain of conditions, including the fall-through to DELETE for anything that is neither Inserer nor Modifier. IF EXISTS makes the removal repeatable: calling it twice, or before the triggers were ever created, is harmless. An entity value outside the enumeration is different, because it would probably produce a name that matches nothing and end in silence, leaving the caller convinced that tracking has stopped. The single-entity form therefore refuses it with a BRIDATOException.

I leave the queue and the configurations untouched. Entries already waiting describe changes that really happened, and whoever removes the triggers may still want them delivered. The program already has SupprimerWebhookAttente, called from the proxy with a configuration identifier, for the case where they should be discarded, and the new comment points to it. Folding that deletion into the removal would make a reversible operation destructive.

Going back is done with CreerTriggers, which the proxy calls without an argument and whose signature does not change. It does not remember that one entity was removed on purpose, so running it restores that entity's triggers with the rest; the comment says so. The proxy will need its own method before remote callers can reach the removal, which is a separate step. Like any trigger statement in MySQL, the drop commits the current transaction implicitly, so it belongs outside a business transaction, just as creation does.

A test should create the triggers, remove those of one entity, and check that a change in its table queues nothing while another followed table still feeds the queue. It should then remove everything twice without error, confirm that entries queued earlier are still there, and verify that CreerTriggers brings the tracking back. An undefined entity value should raise the exception. Comparing the names in the database before and after the change would pin down the format itself.

@@ -10,11 +10,12 @@
     /// Webhooks sortants : configurations (table WEBHOOK_CONFIG : entité, action, URL, secret, message, logo) et file
     /// d'attente (WEBHOOK_ATTENTE) remplie par des triggers MySQL. Chaque trigger ajoute, pour la ligne insérée,
     /// modifiée ou supprimée d'une entité suivie, une entrée par configuration active de cette entité et de cette
-    /// action ; l'envoi des entrées vers les URL se fait ailleurs.
+    /// action ; l'envoi des entrées vers les URL se fait ailleurs. Les triggers sont posés par CreerTriggers et retirés,
+    /// pour toutes les entités ou pour une seule, par SupprimerTriggers.
     /// </summary>
     public class BRIDATOMetierWebhook
     {
-        /// <summary>Préfixe des triggers posés par CreerTriggers</summary>
+        /// <summary>Préfixe des triggers posés par CreerTriggers et retirés par SupprimerTriggers</summary>
         public const string PREFIXE_TRIGGER = "TRG_WEBHOOK_";
 
         private readonly BRIDATOBddDiaClientCnx cnx;
@@ -159,9 +160,9 @@
                 string cle = CleDeTable(entite);
                 foreach (BRIDATOEnumWebhookAction action in Enum.GetValues(typeof(BRIDATOEnumWebhookAction)))
                 {
-                    string evenement = action == BRIDATOEnumWebhookAction.Inserer ? "INSERT" : action == BRIDATOEnumWebhookAction.Modifier ? "UPDATE" : "DELETE";
+                    string evenement = EvenementSql(action);
                     string ligne = action == BRIDATOEnumWebhookAction.Supprimer ? "OLD" : "NEW";
-                    string nom = PREFIXE_TRIGGER + table.ToUpperInvariant() + "_" + evenement;
+                    string nom = NomTrigger(entite, action);
                     cnx.execute("DROP TRIGGER IF EXISTS `" + nom + "`");
                     cnx.execute("CREATE TRIGGER `" + nom + "` AFTER " + evenement + " ON `" + table + "` FOR EACH ROW "
                         + "INSERT INTO WEBHOOK_ATTENTE (WHA_CONFIG_ID, WHA_TABLE_ID) SELECT WHC_ID, " + ligne + "." + cle
@@ -171,6 +172,29 @@
             }
         }
 
+        /// <summary>
+        /// Retire les triggers de toutes les tables suivies : plus aucune modification n'alimente WEBHOOK_ATTENTE
+        /// jusqu'au prochain appel de CreerTriggers. Les configurations et les entrées déjà en attente sont conservées
+        /// (voir SupprimerWebhookAttente pour vider la file). Sans effet si les triggers n'existent pas.
+        /// </summary>
+        public void SupprimerTriggers()
+        {
+            foreach (BRIDATOEnumWebhookEvenement entite in Enum.GetValues(typeof(BRIDATOEnumWebhookEvenement)))
+                SupprimerTriggers(entite);
+        }
+
+        /// <summary>
+        /// Retire les triggers de la table d'une seule entité ; les autres tables restent suivies. CreerTriggers
+        /// les remet, avec ceux de toutes les autres entités.
+        /// </summary>
+        public void SupprimerTriggers(BRIDATOEnumWebhookEvenement entite)
+        {
+            if (!Enum.IsDefined(typeof(BRIDATOEnumWebhookEvenement), entite))
+                throw new BRIDATOException("Entité de webhook inconnue : " + entite);
+            foreach (BRIDATOEnumWebhookAction action in Enum.GetValues(typeof(BRIDATOEnumWebhookAction)))
+                cnx.execute("DROP TRIGGER IF EXISTS `" + NomTrigger(entite, action) + "`");
+        }
+
         /// <summary>Clé primaire de la table de l'entité</summary>
         private static string CleDeTable(BRIDATOEnumWebhookEvenement entite)
         {
@@ -183,6 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// Nom du trigger de l'entité et de l'action, commun à la création et à la suppression : le changer laisserait
+        /// en place les triggers déjà posés dans les bases
+        /// </summary>
+        private static string NomTrigger(BRIDATOEnumWebhookEvenement entite, BRIDATOEnumWebhookAction action)
+        {
+            return PREFIXE_TRIGGER + BRIDATOChaine.getEnumDescription(entite).ToUpperInvariant() + "_" + EvenementSql(action);
+        }
+
+        /// <summary>Évènement MySQL (INSERT, UPDATE ou DELETE) de l'action</summary>
+        private static string EvenementSql(BRIDATOEnumWebhookAction action)
+        {
+            return action == BRIDATOEnumWebhookAction.Inserer ? "INSERT" : action == BRIDATOEnumWebhookAction.Modifier ? "UPDATE" : "DELETE";
+        }
+
         #endregion
     }
 }
